Repeating animations have no proper path through the motion helper. Every duration is clamped to the 400 ms cap meant for one-shot transitions. The kit's own loading loop length of 900 ms is therefore cut to 400 ms if a spinner or shimmer resolves it here, and it spins more than twice as fast as designed. Loops still need to honour the OS animation switch, since a looping animation should not run at all when animations are off.

The helper should give looping animations their own resolution:
- zero (no loop, static state) when animations are off or the request is not positive;
- otherwise the requested period uncapped;
- available for a raw length, the standard loading loop, and a brand motion token.

Today the class has a single resolution rule. `Duration(TimeSpan, bool)` returns zero when `reduced` is true or the request is not positive. Otherwise it returns the smaller of the request and `TimeSpan.FromMilliseconds(MaxMilliseconds)`, which is 400 ms. `Duration(TimeSpan)` feeds it the live `Reduced` value, and `Token` runs a brand token through that same path. The rule makes sense for one-shot transitions, where the cap keeps the interface snappy.

The class also declares `LoadingLoopMilliseconds = 900`, yet nothing in it resolves that value. A caller who wants to respect the OS switch for a spinner has only `Duration` to use. `Duration(TimeSpan.FromMilliseconds(900), false)` gives 400 ms, so the loop quietly runs at less than half its designed period. The same happens to any looping brand token above 400 through `Token`. The alternative is for callers to skip the helper and read `Reduced` themselves, which spreads the gate logic around. The gap is that the class treats every animation as a transition.

I considered three ways to close it:
- A flag on `Duration` saying "uncapped". This makes the common one-shot call sites noisier, and a bool next to the existing `reduced` bool is easy to swap by mistake.
- Raising `MaxMilliseconds`. That defeats the cap for transitions.
- A separate loop resolution that mirrors the shape of `Duration`: an impure overload reading `Reduced` and a pure overload taking `reduced` explicitly.

I am taking the third. It matches how `Duration` is already split, so tests can drive the pure overload without touching UISettings.

The loop rule is the `Duration` rule without the cap. It returns zero when reduced or when the request is zero or negative. Otherwise it returns the request unchanged. A zero period carries the same meaning as in `Duration`: the animation should not run. For a loop that means the element shows its static state rather than spinning. This is what the OS switch asks for. Shortening a loop under reduced motion would still be continuous motion.

Two conveniences sit on top of the loop rule:
- A loading-loop accessor that resolves `LoadingLoopMilliseconds` through it, so the constant finally has a consumer that honours the switch.
- A loop counterpart to `Token` that resolves a brand token the same way. Like `Token`, it converts `IxtelioToken.IntValue(tokenKey)` with `TimeSpan.FromMilliseconds`. That call presumably returns an int millisecond count, as it does in `Token` today.

`Duration` and `Token` keep their exact behaviour and signatures, so existing callers are unaffected.

Examples with concrete values:
- 900 ms, not reduced: `Duration` gives 400 ms today; the loop path gives 900 ms.
- 900 ms, reduced: both give zero.
- -5 ms: both give zero.
- 250 ms: both give 250 ms, since it is under the cap anyway.

So the two rules differ only above 400 ms, which is exactly the loop case.

Edge cases need a little care. `TimeSpan.Zero` itself falls under the `<=` check, so a zero-length loop is "do not run", not "run infinitely fast". The loop path has no lower bound. A token with a tiny positive value passes through as is, which matches how `Duration` treats small positive values. The `Reduced` getter's failure handling applies unchanged because the impure loop overload goes through it, so a throwing UISettings read still counts as animations enabled.

Some comments become incomplete and need rewording:
- The header comment lists what the class offers and should mention loops.
- The class summary says "duration caps and the Reduced gate" and should say the cap is for transitions while loops are gated but uncapped.
- The loop method's comment carries a concrete example, like the 250/600 comment in `Duration`.

A test should pin down several points on the pure loop overload. Reduced true gives zero for 900 ms. Zero and negative requests give zero. 900 ms not reduced gives exactly 900 ms. 250 ms gives 250 ms. Alongside that, `Duration` for 900 ms still gives 400 ms, so the two paths stay distinct and nobody later folds the cap into the loop path by accident.

@@ -2,6 +2,8 @@
  * Shortens or removes animation time based on the OS animation switch and a fixed cap, and
  * supplies the shared easing curve. Reduced reads UISettings. Duration turns a requested length
  * into the length actually used. Token runs a named duration token through that same path.
+ * Loop, LoadingLoop and LoopToken do the same for repeating animations: gated by the OS switch
+ * like transitions, but not held to the transition cap.
  */
 using System;
 using Microsoft.UI.Xaml.Media.Animation;
@@ -10,7 +12,8 @@
 namespace Ixtelio.Desktop.Kit;
 
 /// <summary>
-/// Motion parity with the product: duration caps and the Reduced gate.
+/// Motion parity with the product: duration caps for transitions, uncapped loop periods, and
+/// the Reduced gate over both.
 /// </summary>
 public static class IxtelioMotion
 {
@@ -53,6 +56,33 @@
         return requested < cap ? requested : cap;
     }
 
+    public static TimeSpan Loop(TimeSpan requested) => Loop(requested, Reduced);
+
+    /// <summary>
+    /// The period a repeating animation (spinner, shimmer, indeterminate bar) actually gets:
+    /// zero under the OS animation switch or a non-positive request, meaning the loop does not
+    /// run and the element shows its static state. Otherwise the requested period unchanged -
+    /// loops are exempt from <see cref="MaxMilliseconds"/>, which caps one-shot transitions
+    /// only. Pure.
+    /// </summary>
+    public static TimeSpan Loop(TimeSpan requested, bool reduced)
+    {
+        if (reduced || requested <= TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // Example: a 900 ms loop stays 900 ms here, where Duration would cut it to 400 ms.
+        return requested;
+    }
+
+    /// <summary>
+    /// The standard loading loop period (<see cref="LoadingLoopMilliseconds"/>) resolved
+    /// through <see cref="Loop(TimeSpan)"/>.
+    /// </summary>
+    public static TimeSpan LoadingLoop() =>
+        Loop(TimeSpan.FromMilliseconds(LoadingLoopMilliseconds));
+
     /// <summary>
     /// A brand motion token (<c>BrandMotionDurationXxxMs</c>) resolved to the duration a
     /// transition actually gets - zero under Reduced, otherwise the token's own length up to
@@ -62,6 +92,13 @@
         Duration(TimeSpan.FromMilliseconds(IxtelioToken.IntValue(tokenKey)));
 
     /// <summary>
+    /// A brand motion token resolved as a loop period - zero under Reduced, otherwise the
+    /// token's own length with no cap.
+    /// </summary>
+    public static TimeSpan LoopToken(string tokenKey) =>
+        Loop(TimeSpan.FromMilliseconds(IxtelioToken.IntValue(tokenKey)));
+
+    /// <summary>
     /// The product's motion curve: a cubic ease-out.
     /// </summary>
     public static EasingFunctionBase Ease() => new CubicEase { EasingMode = EasingMode.EaseOut };
